On the store creation form, an attempt can end with misleading feedback or none. If the service answers with a result the form does not expect, nothing is shown, and an error from an earlier attempt stays on screen as if it described the latest one. Every attempt should start with a clean message and every unsuccessful result should be reported, so users know whether their store was created.

The create handler reads the name, checks its length, calls ErpService.CreateCompany and switches on the returned ErpCodeEnum. Only OK, BadRequest, ReachLimit and ServerError have a case. Any other code falls out of the switch, so the handler ends without touching the form. The second half of the problem is label_Msg itself: after the constructor it is emptied only in the OK case, so whatever an earlier attempt wrote there survives until a later attempt succeeds or writes a different text.

The two gaps make each other worse. Say the user types "AB" and clicks create: the length is 2, so the label reads "门店名称错误." and no call is made. The user then types "ABCD", which passes the check, and the service returns a code outside the four. Under the present lines nothing is written, so the label still says the name is wrong, although this name was accepted by the check and sent. With the new lines the label is emptied at the start of the second click and then shows "操作失败:" followed by the text for that code. If CreateCompany throws on the second click instead, the present lines again leave the name error standing while control goes to the catch; afterwards the label is empty, so the old error no longer competes with whatever the catch reports.

I clear the label as the first step inside the try, before the name is read. Clearing it only just before the service call would also cover the cases above, since the failed name check always writes its own text, but the rule is easier to keep when it reads as one thing: a click begins with no message. That makes the clearing inside the OK case redundant, so it goes. The success path still has an empty label by the time it empties the name box and announces the result.

For the unexpected codes I use a default branch rather than more named cases. I can't be sure which other values the service returns here, and a list of names would fall silent again as soon as a new one appeared. EnumText.Get already serves this form for turning an ErpCodeEnum into text, so the default branch uses it with the usual failure prefix. If a code has no text of its own, which still has to be checked, the prefix at least says that the attempt failed. The message goes into label_Msg because the three named failures report there too, and their wording stays as it is.

A test should pin down three sequences: a short name followed by a valid one with an unlisted code, which must end with the failure prefix; a short name followed by an exception, which must end with an empty label; and ReachLimit, which must still give "您创建的门店数量已经达到上限". The main form opens this dialog by passing itself to the constructor, and since everything happens inside the click handler, that call is unaffected. The comment above the service call, which says unlisted codes leave the form alone, becomes false and has to be reworded.

@@ -57,6 +57,10 @@
         {
             try
             {
+                // Each attempt starts without a message, so a text left by an earlier attempt is
+                // never taken for the result of this one, even when the service call throws.
+                this.label_Msg.Text = "";
+
                 string storeName = this.textBox_StoreName.Text;
                 // Only names of 3 to 20 characters pass. For example, "AB" (2 characters) or a
                 // 21-character name stops here with the message, before any service call.
@@ -66,14 +70,13 @@
                     return;
                 }
 
-                // Only the four listed codes set a message; any other returned code leaves the
-                // form as it is.
+                // Every code other than OK ends with a text in label_Msg: three have their own
+                // wording here, and the default branch covers all the rest.
                 ErpCodeEnum result = ErpService.CreateCompany(storeName);
                 switch (result)
                 {
                     case ErpCodeEnum.OK:
                         {
-                            this.label_Msg.Text = "";
                             this.textBox_StoreName.Text = "";
                             ShowMessage("创建成功", button_Create);
                             // After a success the form switches to the first tab and reloads the
@@ -96,6 +99,13 @@
                     case ErpCodeEnum.ServerError:
                         {
                             this.label_Msg.Text = "未知错误,请联系客服";
+                            return;
+                        }
+                    default:
+                        {
+                            // The store was not created, so the user is told so with the text that
+                            // EnumText gives for the code. The typed name stays for another try.
+                            this.label_Msg.Text = "操作失败:" + EnumText.Get<ErpCodeEnum>(result);
                             return;
                         }
                 }
